Every update element in the feed has to spell out a complete address. A url such as "2.1/setup.exe" is rejected as malformed, so moving the downloads or testing from a mirror means rewriting every release.

Let publishers put an optional baseUrl attribute on the root, on a channel or on a release, and resolve relative update urls against the nearest one. An inner baseUrl may be relative to an outer one, and each counts as a folder with or without a closing slash. An unusable baseUrl, including one with a query or fragment, should raise FlareException. Feeds without baseUrl must parse as they do now.

The place where an update address becomes a Uri is the return statement of ParseUpdate, which passes new Uri(url) to the Update constructor. The single-argument constructor accepts only absolute addresses, so the url attribute has to carry scheme, host and full path in each release. Nothing on the way down from Parse carries any shared location that a shorter value could be combined with.

That makes the feed awkward to maintain. The releases of one product usually live side by side under one folder, so the same prefix is repeated in every update element, and pointing a copy of the feed at a mirror means touching all of them. An optional attribute that states the prefix once removes that repetition without disturbing feeds that already spell everything out.

I call the attribute baseUrl, because it sits next to url and follows the same camel-case style as minReleaseVersion and length. The standard xml:base attribute is the obvious alternative, but it comes with its own resolution rules, including the one where a last segment without a slash is dropped. I want a friendlier rule than that, and bending a standard attribute would be worse than having a plain one of our own.

The attribute is useful at three levels. On the root it covers the whole feed, on a channel it lets a beta channel live elsewhere, and on a release it covers a single build stored in an odd place. The update element itself needs none, since it already has url. The nearest value wins, and an inner value may be relative to the outer one, so a channel can say just "beta".

For carrying the value I pass a nullable Uri down as a parameter, from Parse to ParseChannel, ParseReleases and ParseUpdate. The other way would be for ParseUpdate to climb through its ancestors looking for the attribute. That touches fewer signatures, but it would accept the attribute on any wrapper element, and it would have to collect the values and then apply them in reverse order. Passing the parent's result down makes each level a single step: take what is inherited, and refine it if the element says so.

In concrete terms, suppose the root has a base whose path is /app and a release has the url "2.1/setup.exe". At present the base is ignored, new Uri receives only "2.1/setup.exe", and the parse ends in a UriFormatException. With the new code the base becomes the folder /app/, and the update points to /app/2.1/setup.exe on the base's host. If the channel adds "beta" as its own base, the same url gives /app/beta/2.1/setup.exe.

The closing slash deserves care. Ordinary Uri resolution treats the last segment of a base without a trailing slash as a file and replaces it, so /app combined with "2.1/setup.exe" would give /2.1/setup.exe. That would be a quiet and puzzling failure for whoever writes the feed. A base can only sensibly mean a folder here, so I append the slash when the path lacks one, through UriBuilder so that the rest of the address is kept.

A query or fragment on the base is a similar trap. When a relative path is resolved, both parts of the base are dropped, so a publisher who puts an access parameter there would see it vanish from every download address. I would sooner refuse such a base than lose part of it silently. The check comes after the base has been combined with the inherited one, so it covers relative inner values as well.

Errors in the attribute raise FlareException, as the header comment describes for missing required parts and bad versions. A base that is relative with nothing outside it to lean on is one such error. The message names the element, since there may be several baseUrl attributes in one feed. A blank value counts as absent and inherits, in the spirit of the header's rule that optional attributes read as empty are skipped. One platform detail is worth knowing: on Unix, Uri takes a path with a leading slash as an absolute file address, so an outermost base written that way is probably accepted as a local folder there.

Absolute update urls keep working when a base is present. The two-argument Uri constructor returns an absolute second argument as it is, so one release can still point to another host from within a feed that has a base. A url with a leading slash is resolved from the root of the base's host, which is normal behaviour for addresses and needs no code of ours.

An empty url is the one case where simply handing everything to the two-argument constructor would be wrong. Resolving an empty string against a base yields the base itself, so a forgotten value would become an update that downloads a folder. Today new Uri raises UriFormatException for an empty string, and I keep that by sending blank urls down the single-argument path even when a base exists. When there is no base at all, every url takes that same path, so relative addresses without a base fail as before.

Timing stays close to what it is. Select in Parse is lazy, and channels are still parsed on enumeration. The root's base is read before that, so a bad one raises from Parse itself. FeedDownloader calls ToList on the result straight away, so for it the two moments coincide. Parse keeps its signature, and only private methods gain a parameter. Because ParseChannel now takes two arguments, the method group in Select has to become a lambda.

In ParseChannel I read the channel's base right where the releases are added, after the title and description and the minimum version have been handled. A feed with a mistake in one of those therefore still reports that mistake first within a channel. Inside ParseRelease the update element is looked up before the release's base is parsed, for the same reason. The header comment describes how the feed is read, so it should mention the new attribute.

Tests should first pin a feed without baseUrl, with an absolute url giving the same Uri and a relative one still raising UriFormatException. Next come a base on each of the three levels, a relative channel base under a root base, and the same base with and without its closing slash giving equal results. Then an absolute url under a base, and an empty url under a base, which must still fail. Finally, a relative outermost base such as "app" and a base with a query should each raise FlareException, the root one as soon as Parse is called.

@@ -3,6 +3,9 @@
  * Channel with its releases, its deprecated versions and an optional minimum release version. A
  * missing required element or attribute, or a version that won't parse, throws FlareException.
  * Optional attributes read as an empty string and are then skipped or left at the model defaults.
+ * The root, a channel and a release may each carry a baseUrl attribute. A relative update url is
+ * resolved against the nearest one, and an inner baseUrl may itself be relative to an outer one.
+ * A baseUrl always names a folder, and one that cannot be used throws FlareException.
  * Release and deprecated-version sequences are built lazily, and AddRange inside ParseChannel
  * enumerates them right away.
  */
@@ -24,11 +27,14 @@
 		public IEnumerable<Channel> Parse(string content)
 		{
 			XElement element = XElement.Parse(content);
+			// The feed-wide base is read here, so an invalid one throws before any channel is
+			// parsed.
+			Uri? feedBaseUri = ParseBaseUri(element, null);
 			// Select is lazy, so channels are parsed only when the caller enumerates the result.
-			return element.Elements("channel").Select(ParseChannel);
-		}
-
-		private static Channel ParseChannel(XElement channel)
+			return element.Elements("channel").Select(channel => ParseChannel(channel, feedBaseUri));
+		}
+
+		private static Channel ParseChannel(XElement channel, Uri? feedBaseUri)
 		{
 			string name = ParseChannelName(channel);
 			// Title and description must exist as child elements; a missing one throws
@@ -47,7 +53,9 @@
 			{
 				result.MinimumReleaseVersion = ParseVersion(minimumReleaseVersion);
 			}
-			result.Releases.AddRange(ParseReleases(channel));
+			// A channel without its own baseUrl uses the one of the feed, if there is any.
+			Uri? channelBaseUri = ParseBaseUri(channel, feedBaseUri);
+			result.Releases.AddRange(ParseReleases(channel, channelBaseUri));
 			result.DeprecatedReleases.AddRange(ParseDeprecatedReleases(channel));
 			return result;
 		}
@@ -75,14 +83,17 @@
 			return new Version[0];
 		}
 
-		private static IEnumerable<Release> ParseReleases(XElement channel)
+		private static IEnumerable<Release> ParseReleases(XElement channel, Uri? channelBaseUri)
 		{
 			Release ParseRelease(XElement release)
 			{
 				string title = GetRequiredElementValue(release, "title");
 				string description = GetRequiredElementValue(release, "description");
 				Version version = ParseVersion(GetRequiredElementValue(release, "version"));
-				Update update = ParseUpdate(GetRequiredChildElement(release, "update"));
+				XElement updateElement = GetRequiredChildElement(release, "update");
+				// A release stored apart from the others can override the base of its channel.
+				Uri? releaseBaseUri = ParseBaseUri(release, channelBaseUri);
+				Update update = ParseUpdate(updateElement, releaseBaseUri);
 				Release result = new Release(version, update)
 				{
 					Title = title, 
@@ -106,13 +117,13 @@
 			return new Release[0];
 		}
 
-		private static Update ParseUpdate(XElement update)
+		private static Update ParseUpdate(XElement update, Uri? baseUri)
 		{
 			string url = GetRequiredAttributeValue(update, "url");
 			string length = GetOptionalAttributeValue(update, "length");
 			string hash = GetOptionalAttributeValue(update, "hash");
 			string arguments = GetOptionalAttributeValue(update, "arguments");
-			return new Update(new Uri(url), ParseReliabilityOptions(length, hash))
+			return new Update(ResolveUpdateUri(url, baseUri), ParseReliabilityOptions(length, hash))
 			{
 				Arguments = arguments
 			};
@@ -138,6 +149,60 @@
 			return reliabilityOptions;
 		}
 
+		private static Uri ResolveUpdateUri(string url, Uri? baseUri)
+		{
+			// Without a base the url has to be absolute, and anything else throws the
+			// UriFormatException from the Uri constructor. A blank url takes the same path even
+			// when there is a base, because it would otherwise resolve to the base folder itself.
+			if (baseUri == null || string.IsNullOrWhiteSpace(url))
+			{
+				return new Uri(url);
+			}
+			// An absolute url wins over the base, so a single release can still live on another
+			// host.
+			return new Uri(baseUri, url);
+		}
+
+		private static Uri? ParseBaseUri(XElement element, Uri? inheritedBaseUri)
+		{
+			string baseUrl = GetOptionalAttributeValue(element, "baseUrl");
+			// An element without a baseUrl uses the one of the enclosing element. The result is
+			// null when no enclosing element has one either.
+			if (string.IsNullOrWhiteSpace(baseUrl))
+			{
+				return inheritedBaseUri;
+			}
+			Uri? baseUri;
+			// The outermost baseUrl has nothing to be relative to, so it must be absolute.
+			bool isValid = inheritedBaseUri == null
+				? Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+				: Uri.TryCreate(inheritedBaseUri, baseUrl, out baseUri);
+			if (!isValid || baseUri == null)
+			{
+				throw new FlareException($"Invalid baseUrl on element {element.Name}: {baseUrl}.");
+			}
+			// Resolving a relative url drops the query and the fragment of the base, so they are
+			// refused here instead of being lost without notice.
+			if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+			{
+				throw new FlareException($"The baseUrl on element {element.Name} must not contain a query or a fragment: {baseUrl}.");
+			}
+			return EnsureFolderUri(baseUri);
+		}
+
+		private static Uri EnsureFolderUri(Uri uri)
+		{
+			if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return uri;
+			}
+			// Without the closing slash, Uri would take the last segment for a file name and
+			// replace it with the relative url.
+			UriBuilder builder = new UriBuilder(uri);
+			builder.Path += "/";
+			return builder.Uri;
+		}
+
 		private static Version ParseVersion(string versionString)
 		{
 			// Version.TryParse needs two to four numeric parts, so "2.1" parses but "2" fails and
